When a PNG in the icon folder is damaged, is not really an image or cannot be read, the ability it belongs to loses its own picture, even though the mod carries a good one of the same id inside. The file merely existing is enough to shut the built-in picture out. A bad override should leave the ability looking as it does with no override at all, and the log should say which icon's file failed, including when it is simply not an image. Failed pictures should not leave textures behind in memory. Good overrides keep winning.

The choice of source in Get rests on one question: does the file exist? If File.Exists(onDisk) is true, the bytes come from disk and the else branch with the embedded resource is never entered. Whether those bytes make a picture is only found out further down, once the other source is already out of reach.

There are two ways for an existing file to be useless. The first is content that LoadImage refuses: the Invoke yields false, the inner block is skipped and s stays null. The second is a file that cannot be read at all, for instance because another program holds it locked. Then File.ReadAllBytes throws, control jumps to the catch around the whole block, and s is null again. In neither case is the embedded picture considered.

The null then sticks. The lookup at the top returns whatever TryGetValue finds, and the comment beside it says outright that a failed id is not read again until Reload. So a single bad file costs the ability its picture until Reload. Some callers assign the result of Get straight to a UI image, such as the speech card with "munin" or "hugin", and those probably end up with no picture at all.

The refused case is also silent. No exception is raised when LoadImage answers false, so nothing in that path tells the player that the override is at fault. Once a fallback exists this matters more: the player would see the built-in picture and wonder why the replacement has no effect. The fallback and the message therefore belong together.

Take the id "leap" with a leap.png that is really a text file. Today File.Exists gives true, bytes holds the text, LoadImage gives false, and the result for "leap" is null. With the new code FromDisk gets null from Build, logs "Gift icon leap failed: the file in the icon folder is not an image", and returns null. Get then opens RavenWatch.icons.leap.png and, if that resource is there, returns a sprite named RavenWatch_leap.

Now take "fury" with a fury.png that is a good image but locked. Today ReadAllBytes throws an IOException and the answer is null. In the new code the exception is caught inside FromDisk, its message becomes the reason in the log, and the embedded picture is read next. This is why FromDisk needs a catch of its own: if the exception were left to the one in Get, it would skip the embedded source exactly as it does now.

The refused case has another cost. The texture is created before LoadImage is asked, with HideFlags.HideAndDontSave, and when the answer is false nothing keeps a reference to it. That flag keeps Unity from cleaning it up by itself. Today that is one small leftover per failed id, but if a bad override and the embedded picture each get their own attempt, every fallback would leave one behind. I want the decoding step to own this: either a sprite comes out holding the texture, or the texture is destroyed.

That makes Build the natural shared piece. It receives an id and bytes, creates the texture, calls Decode, and sets the filter mode, pivot and pixels per unit just as the present lines do. A finally block destroys the texture when no sprite came of it, which covers both a false answer and an exception out of the reflected call. Going through Decode also avoids a second copy of the LoadImage.Invoke line.

I considered reusing one texture for both attempts, since LoadImage replaces its size anyway. I prefer a fresh one each time. After a refusal I would have to rely on whatever state the texture is left in, and the saving is a single small object in a rare case. I also considered checking the PNG signature before choosing the source, but that catches only some bad files: one with a proper header and broken contents would still block the embedded picture. Asking the decoder itself is the only test that matches what we need.

The embedded part can stay where it is in Get. The read loop is fine; it only needs its own bytes variable and a call to Build once the buffer is full. Its condition changes from "there is no file" to "the file gave no picture". An exception while reading the resource still reaches the existing catch, and there is no further source to try at that point.

There is one trap around LoadImage being null. That means the method was not found, and no picture can be decoded from anywhere. If FromDisk went ahead regardless, it would accuse a perfectly good file of not being an image. So it returns null before reading when LoadImage is missing, and Get skips the resource under the same condition. The outcome is null with no message from either path, as it is today when LoadImage is missing and nothing throws.

If neither source gives a picture, the result is null, so whatever callers do with a null now they go on doing. The log then has an entry for the file, because that is the part a player can mend. A missing file is not a failure and stays quiet, otherwise every ability without an override would produce a line. The built-in picture standing in for a bad file is cached like any other result, so a repaired file shows up after Reload and not before. The comment at the lookup should say so, because today it speaks only of nulls.

Decode keeps its signature and its answers, since the dome and feather code call it with textures of their own. It must not destroy the texture on failure, because it does not know who made it. I want its summary to say that the texture stays with the caller, as that is the rule Build relies on. The comments describing where an icon comes from also need to mention the broken file, in the English header and in the Ukrainian line above the class.

A test should pin down five cases for an id that has an embedded picture: no file, a good file, a text file renamed to .png, a locked file, and an empty one. The first gives the built-in picture without a log line, the second the file's picture, and the remaining three the built-in picture with exactly one log line each, however often Get is called. After the bad cases it should also check that only the returned sprite's texture is left alive, allowing for Destroy taking effect at the end of the frame. Last, replacing the bad file with a good one and calling Reload should bring in the new picture.

@@ -1,7 +1,8 @@
 /*
  * Resolves ability icons by id into sprites and caches every result per id, including failures.
- * Get reads a PNG from RavenItem.IconDir if one exists, otherwise an embedded resource, and
- * decodes it through ImageConversion.LoadImage, which is found by reflection. The For overloads
+ * Get takes the PNG from RavenItem.IconDir if there is one and it gives a picture, otherwise the
+ * embedded resource of the same id. Both are decoded through ImageConversion.LoadImage, which is
+ * found by reflection. The For overloads
  * fall back to the raven item's icon when Get yields nothing. Reload destroys the cached sprites
  * and their textures and empties the cache, so the next Get reads the images again.
  */
@@ -14,7 +15,8 @@
 
 namespace WeldaVex
 {
-    // Іконки за id: icons/<id>.png з теки іконок, інакше — вбудований ресурс;
+    // Іконки за id: icons/<id>.png з теки іконок; якщо його немає або він зіпсований —
+    // вбудований ресурс;
     // без малюнка — іконка ворона.
     internal static class AbilityIcons
     {
@@ -51,25 +53,23 @@
             if (string.IsNullOrEmpty(id)) return null;
 
             Sprite cached;
-            // A cached null is returned too, so a failed id is not read again until Reload.
+            // A cached null is returned too, and so is an embedded picture that stands in for a
+            // broken file: neither id is read again until Reload.
             if (Cache.TryGetValue(id, out cached)) return cached;
 
             Sprite s = null;
             try
             {
-                byte[] bytes = null;
-
-                // A file on disk takes precedence over the embedded resource of the same id.
-                string onDisk = Path.Combine(RavenItem.IconDir, id + ".png");
-                if (File.Exists(onDisk))
-                    bytes = File.ReadAllBytes(onDisk);
-                else
+                // A file on disk takes precedence over the embedded resource of the same id, but
+                // only when it gives a picture.
+                s = FromDisk(id);
+                if (s == null && LoadImage != null)
                 {
                     using (Stream stream = typeof(AbilityIcons).Assembly.GetManifestResourceStream("RavenWatch.icons." + id + ".png"))
                     {
                         if (stream != null)
                         {
-                            bytes = new byte[stream.Length];
+                            byte[] bytes = new byte[stream.Length];
                             int at = 0;
                             // Read may return fewer bytes than asked for, so it loops until the
                             // buffer is full; if the stream ends early the rest stays zero.
@@ -79,23 +79,9 @@
                                 if (read <= 0) break;
                                 at += read;
                             }
+
+                            s = Build(id, bytes);
                         }
-                    }
-                }
-
-                if (bytes != null && LoadImage != null)
-                {
-                    // The 2x2 size is replaced by the image's own when LoadImage succeeds; mipmaps
-                    // are enabled for trilinear filtering.
-                    Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                    t.hideFlags = HideFlags.HideAndDontSave;
-
-                    if ((bool)LoadImage.Invoke(null, new object[] { t, bytes }))
-                    {
-                        t.filterMode = FilterMode.Trilinear;
-                        // The whole texture is used, with a centred pivot and 100 pixels per unit.
-                        s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
-                        s.name = "RavenWatch_" + id;
                     }
                 }
             }
@@ -110,12 +96,67 @@
 
         /// <summary>
         /// Fills the texture from image bytes (PNG or JPG) through the same LoadImage as the icons.
-        /// False when LoadImage was not found or the bytes are no image.
+        /// False when LoadImage was not found or the bytes are no image; the texture stays the
+        /// caller's to destroy either way.
         /// </summary>
         internal static bool Decode(Texture2D texture, byte[] bytes)
         {
             if (bytes == null || LoadImage == null) return false;
             return (bool)LoadImage.Invoke(null, new object[] { texture, bytes });
+        }
+
+        /// <summary>
+        /// The picture from the icon folder. Null when there is no file, when it cannot be read or
+        /// when it is no image; the last two are logged, since the embedded picture hides them.
+        /// </summary>
+        private static Sprite FromDisk(string id)
+        {
+            string why = "the file in the icon folder is not an image";
+            try
+            {
+                string onDisk = Path.Combine(RavenItem.IconDir, id + ".png");
+                // Without LoadImage nothing can be decoded, and the file is not to blame.
+                if (LoadImage == null || !File.Exists(onDisk)) return null;
+
+                Sprite s = Build(id, File.ReadAllBytes(onDisk));
+                if (s != null) return s;
+            }
+            catch (Exception e)
+            {
+                why = e.Message;
+            }
+
+            if (Plugin.Instance != null) Plugin.Instance.Log("Gift icon " + id + " failed: " + why);
+            return null;
+        }
+
+        /// <summary>
+        /// A sprite over a new texture with the decoded image, or null. Without a sprite the texture
+        /// is destroyed here, because Reload finds textures only through the cached sprites.
+        /// </summary>
+        private static Sprite Build(string id, byte[] bytes)
+        {
+            // The 2x2 size is replaced by the image's own when LoadImage succeeds; mipmaps
+            // are enabled for trilinear filtering.
+            Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+            t.hideFlags = HideFlags.HideAndDontSave;
+
+            Sprite s = null;
+            try
+            {
+                if (Decode(t, bytes))
+                {
+                    t.filterMode = FilterMode.Trilinear;
+                    // The whole texture is used, with a centred pivot and 100 pixels per unit.
+                    s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
+                    s.name = "RavenWatch_" + id;
+                }
+            }
+            finally
+            {
+                if (s == null) UnityEngine.Object.Destroy(t);
+            }
+            return s;
         }
 
         internal static void Reload()
